The podcast storage popup always opens with internal storage checked, whatever the caller knows about where podcasts are kept now, and it offers both storages even when one of them has no path, as with a phone without a memory card. Confirming such a storage returns an empty location as a valid answer.

A storage without a path should not be selectable. The popup should open on the location already held in SelectedMemoryResult when it matches an offered storage, otherwise on internal storage, or on external if internal is missing. If neither storage has a path, confirming should yield an empty result.

The Loaded handler checks the internal radio button unconditionally and then writes the two constructor paths into the text boxes. It looks neither at whether a path is empty nor at what SelectedMemoryResult already holds. The confirm handler then copies the text of whichever box belongs to the checked button, sets the result flag to true and closes. So two facts the control already has, the paths themselves and the current value of its own property, play no part in what the user is offered.

The first consequence shows when one storage is absent. With an internal path of "/mnt/sdcard" and an external path of "", the Loaded handler puts no restriction on the external option. If the user picks it and confirms, SelectedMemoryResult becomes "" while the dialog result is true. A caller that trusts the true flag then has a confirmed choice with no location in it. The reverse case is worse: with an empty internal path and a usable card, the popup opens on the empty option, so pressing confirm straight away gives the empty answer.

The second consequence concerns a user who already keeps podcasts on the card. SelectedMemoryResult has a public setter, so a caller can put "/mnt/external_sd" there before showing the popup, but the handler ignores it and checks internal storage. A user who opens the popup just to look and then confirms moves the setting to internal storage without meaning to. Using that property as the starting point is natural, because it already means the location in question, and it needs no second constructor or extra property.

The decision fits in the Loaded handler, since the radio buttons are already set there. I work out hasInternal and hasExternal from the two paths and use them for IsEnabled on the radio buttons. External storage is checked when it has a path and either internal has none or the current SelectedMemoryResult names the external path. Internal storage is checked when it has a path and external was not chosen. When both paths are present and SelectedMemoryResult is empty, that comes out as internal, which is what opens today.

I considered hiding an absent storage instead of disabling it. Hiding would have to cover the text box and probably some label or layout around it, and it would leave the user wondering where the card option went. A disabled button beside an empty box says the same thing with less disruption. I leave the enabled state of the text boxes alone, because the markup may set it deliberately, and forcing it to true could make a display-only box editable.

I also considered refusing to close when the chosen path is empty. That needs a message to the user, hence a localised text, and it still lets them make the wrong choice first. Preventing the choice is simpler. When neither storage has a path, though, nothing is checked, and confirm still closes with a true result. The result is empty, exactly as it is today for two empty paths, so a caller that handles that case sees no difference.

That last case does need a change in the confirm handler. Today, when neither button is checked, SelectedMemoryResult keeps its earlier value. Once callers may hand in the current location, that earlier value could be a path on a card that has since gone, and confirming would report it as freshly chosen. A final else branch that sets the property to an empty string closes this gap. The comment there describes the old behaviour, so it has to change along with it, as do the constructor comment about preselecting internal storage and the summary at the top.

Comparing the property with the external path needs a little tolerance. The current location probably comes from a stored setting or from the device, and may differ from the constructor argument in a trailing separator or in letter case. I trim trailing slashes and backslashes and compare ordinally without case. An empty string on either side never counts as a match, which matters for a path that is just "/": trimmed, it would otherwise equal an empty SelectedMemoryResult and make external the default. With "/mnt/external_sd/" handed in and "/mnt/external_sd" as the external path, the present lines open on internal, while the new ones open on external. A value matching neither path falls back to internal.

The selection runs on every Loaded event, as it does now. If one instance is shown again after external storage was confirmed, it now reopens on external rather than internal, because the property holds that path. A caller that sets the property and then sees the user dismiss the popup still finds its own value there, so the dialog result remains the thing to check. Whether any caller sets it already, and whether a missing card arrives as an empty path, still has to be checked on the calling side.

Tests should load the control and pin down a handful of combinations: both paths with no current location opens on internal; both with the external location set, with and without a trailing separator, opens on external; an empty external path disables that button and ignores a stale card location; an empty internal path opens on external. With both empty and a stale location set, confirming should leave SelectedMemoryResult empty and the dialog result true.

@@ -1,11 +1,14 @@
 /*
  * Popup content that lets the user pick internal or external storage for podcasts. The two paths
- * passed to the constructor are shown in text boxes once the control loads. Confirming copies the
- * path of the checked radio button into the SelectedMemoryResult dependency property, sets
- * DialogResult to true and raises Closed for the host.
+ * passed to the constructor are shown in text boxes once the control loads. A storage without a
+ * path cannot be picked. The popup opens on the storage that SelectedMemoryResult already names,
+ * or else on internal storage if it has a path. Confirming copies the path of the checked radio
+ * button into the SelectedMemoryResult dependency property, sets DialogResult to true and raises
+ * Closed for the host.
  */
 using Kies.Locale.Resources;
 using Kies.UI.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,9 @@
 
         public bool _DialogResult = false;
  
+        // Before the popup is shown, a caller may set this to the storage path in use now, so that
+        // the popup opens on it. After confirming, it holds the path the user picked, or an empty
+        // string if there was no storage to pick.
         public string SelectedMemoryResult
         {
             get
@@ -38,16 +44,41 @@
             _internalPath = internalPath;
             _externalPath = externalPath;
             InitializeComponent();
-            // The paths are only kept here and are written to the text boxes on Loaded, which also
-            // preselects internal storage.
+            // The paths are only kept here and are written to the text boxes on Loaded. The initial
+            // selection is made there too, so SelectedMemoryResult can still be set after
+            // construction.
             Loaded += SelectPodcastStoragePopup_Loaded;
         }
 
         void SelectPodcastStoragePopup_Loaded(object sender, RoutedEventArgs e)
         {
-            ui_rdbSelectInternalStorage.IsChecked = true;
             ui_tbx_InternalPath.Text = _internalPath;
             ui_tbx_ExternalPath.Text = _externalPath;
+
+            // A storage without a path is not present on the device and must not be picked.
+            bool hasInternal = !string.IsNullOrEmpty(_internalPath);
+            bool hasExternal = !string.IsNullOrEmpty(_externalPath);
+            ui_rdbSelectInternalStorage.IsEnabled = hasInternal;
+            ui_rdbSelectExternalStorage.IsEnabled = hasExternal;
+
+            // Internal storage is the default; external is used if it is the only one or the
+            // current one.
+            bool useExternal = hasExternal
+                && (!hasInternal || IsSamePath(SelectedMemoryResult, _externalPath));
+            ui_rdbSelectExternalStorage.IsChecked = useExternal;
+            ui_rdbSelectInternalStorage.IsChecked = hasInternal && !useExternal;
+        }
+
+        // Ignores letter case and trailing separators. An empty path matches nothing.
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public event Close Closed;
@@ -73,8 +104,7 @@
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so it is compared to true; if neither option is
-            // checked, SelectedMemoryResult keeps its earlier value, which is empty by default.
+            // IsChecked is a nullable bool, so it is compared to true.
             if (ui_rdbSelectInternalStorage.IsChecked == true)
             {
                 SelectedMemoryResult = ui_tbx_InternalPath.Text;
@@ -83,6 +113,12 @@
             {
                 SelectedMemoryResult = ui_tbx_ExternalPath.Text;
             }
+            else
+            {
+                // Neither storage is available, so a path set by the caller must not be
+                // reported as the user's choice.
+                SelectedMemoryResult = string.Empty;
+            }
 
             // The result is set before Close so Closed handlers see it.
             _DialogResult = true;
